The free-spin starter pop-out shows the reel set count as a number, but wild reels appear only as artwork switched on per reel. A player has to count them, and a scene cannot state the total. Let a scene optionally display how many reels start wild, with the display able to disappear when there are none. Scenes that do not set this up must behave as they do today.

The setter already walks wildReelActivationQueue and switches wildreelObjects[i] on when an entry is exactly 1 and off for anything else. So the number of wild reels is implied by the loop, but nothing keeps it, and the only count that has a Text field of its own is the reel set count. A scene designer who wants a line such as a "wild reels" badge has nothing to bind it to in this component.

The loop is the right place to count. The test for 1 is the one rule that decides whether a wild is shown, so incrementing in that same branch means the number and the artwork cannot disagree. Summing the queue would be shorter, but it would be wrong for values other than 0 and 1: the present rule treats a 2 as not wild, while a sum would add two. Counting active children of the matched reference afterwards is also tempting, but the loop touches only as many wild objects as the queue has entries, so any extra object left on by the scene would inflate the figure.

I want two optional inspector fields: a container object and a Text. The container lets a designer hide a whole badge, caption included, when the count is zero, instead of leaving a caption beside a bare 0. Keeping them independent means a scene can use the Text alone and show 0, or the container alone as a simple "has wilds" marker. Existing scenes will have neither reference assigned, so each has to be checked before use; otherwise every scene already using this setter would fail at this point. The existing fields stay as they are, so their serialized references are unaffected.

With a queue of {0,1,0}, the present lines show the second wild object, hide the other two and report no total. Under the new lines the same objects are toggled the same way, the count is 1, the container is active and the Text reads "1". With {0,0,0} all three wilds are hidden as before, the count is 0, the container is switched off and the Text is set to "0". The container is set in both directions on every call, because the pop-out is probably reused between sessions, and a badge hidden by one run has to come back on the next.

A test should pin down three things: that a queue such as {1,2,1} yields 2, matching the two wild objects that are on; that a run with no wilds followed by a run with one brings the container back; and that leaving both fields empty raises nothing and toggles the wild objects as now. An empty queue is worth including too, since the loop body never runs and the count must still be applied as zero.

@@ -14,6 +14,10 @@
     public class Room7100FreeSpinStarterPropertiesSetter : PropertiesSetter
     {
         [SerializeField] private Text reelSetCountText;
+        // Both wild reel count fields are optional. The object is hidden when no reel starts wild,
+        // so it should hold the text together with any caption.
+        [SerializeField] private GameObject wildReelCountObject;
+        [SerializeField] private Text wildReelCountText;
         [SerializeField] private ReelObjectReference[] reelObjectReferences;
         
         protected override void ExecuteSetProperties(PopOutBase popOutControl, object[] parameter)
@@ -46,6 +50,8 @@
             var reference = GetReelObjectReference(data.totalRow);
             reference.reelObject.SetActive(true);
 
+            var wildReelCount = 0;
+
             // Queue entry i drives wildreelObjects[i], so the matched reference needs at least as
             // many wild objects as the queue has entries.
             for (var i = 0; i < data.wildReelActivationQueue.Length; i++)
@@ -55,11 +61,30 @@
                 if (data.wildReelActivationQueue[i] == 1)
                 {
                     reference.wildreelObjects[i].SetActive(true);
+                    wildReelCount++;
                 }
                 else
                 {
                     reference.wildreelObjects[i].SetActive(false);
                 }
+            }
+
+            SetWildReelCount(wildReelCount);
+        }
+        /// <summary>
+        /// Writes the number of wild reels and hides the count object when there are none. A field
+        /// left unassigned in the scene is skipped.
+        /// </summary>
+        private void SetWildReelCount(int wildReelCount)
+        {
+            if (wildReelCountObject != null)
+            {
+                wildReelCountObject.SetActive(wildReelCount > 0);
+            }
+
+            if (wildReelCountText != null)
+            {
+                wildReelCountText.text = wildReelCount.ToString();
             }
         }
         private void DeactiveAllObjectReference()
